A window anchored to a world point is only placed again when its camera changes position. Turning the camera, zooming or resizing its view leaves the window at a stale spot. When the point leaves the view, the window goes off the screen with it, and a point behind a perspective camera shows up mirrored, as if it were in front. Markers need to be dependable: the window should follow every change in what the camera shows, and there should be an opt-in, saved and copied with the styler, that keeps the whole window on screen at the edge nearest the point's direction, with an adjustable gap. Without the opt-in, placement for a given view stays the same.

The placement itself depends on much more than where the camera stands. apply() runs the anchor through WorldToViewportPoint and then multiplies the result by pixelWidth and pixelHeight, so rotation, field of view, orthographic size and the size of the camera's view all feed into it. The update handler compares only fromCamera.transform.position with prevCamPos. Everything else can change without the window being told.

Take a camera at (0, 1, 0) that turns by ninety degrees on the spot. Its position equals prevCamPos before and after the turn, so the handler never calls apply() and the window stays where the old heading put it. With the new check, the world-to-camera matrix differs from the remembered one, and the window is placed again on that update.

There is a smaller hole in the same comparison. prevCamPos starts as new Vector3(), which is the origin. A camera that sits at the origin therefore looks unchanged from the very first update, and one that is only found by name at that moment never triggers a placement from there. Remembering the camera itself closes this: nothing is remembered at first, so the first update with a camera always counts as a change. The same test covers swapping one camera for another at the same spot.

I could add rotation and fieldOfView next to the position, but that list would have to grow with orthographicSize, aspect and any custom projection. worldToCameraMatrix and projectionMatrix already gather all of that, and together with the pixel size they are the inputs to the calculation in apply(). Comparing two matrices and a size per visible window per update is cheap. Calling apply() on every update would be simpler still, but the present handler deliberately avoids that, and I keep that intent.

The second half of the problem is what happens once the point leaves the view, which turning the camera makes an everyday case. Suppose the view is 800 by 600, the window is 100 by 40, aligned CENTER and MIDDLE with no offset, and the point projects to viewport (1.5, 0.5) in front of the camera. The present arithmetic gives 1200 and 300 before alignment, so the window lands at (1150, 280), entirely off the screen.

A point behind a perspective camera is worse, because the projection mirrors it through the centre of the view. A viewport result of (0.25, 0.5) with z at -5 belongs to a point behind and to the right, yet the present code never looks at z and places the window at (150, 280), on the left half of the screen, as though the point were in plain sight. An indicator that points the wrong way is worse than one that is missing.

With the option on, I first bring the viewport position to the border of the view along the line from the centre, undoing the mirroring when z is not positive. Then alignment and offset apply as they do now, and finally the whole window is held inside the screen. With a margin of 10, the point in front at (1.5, 0.5) becomes (1.0, 0.5), which gives (750, 280) after alignment and (690, 280) after holding. The point behind at (0.25, 0.5) flips to the right and also ends at (690, 280), so the marker does not jump when the point passes behind the camera plane.

That continuity is why I do not simply clamp each axis of the final position. Clamping alone would leave the mirrored case at (150, 280), since that already fits on the screen. It would also drag points far out on both axes into a corner, while the flipped ones would have to follow a direction. One rule for both, based on the direction from the centre, is easier to reason about. The final hold is still needed, because alignment and offset can push a window over the edge even when its point is in view.

Some cases need a decision. A point straight behind the camera has no direction at all, so I send it to the bottom edge; in the same example that gives (350, 550). An orthographic camera does not mirror points behind it, so the flip is skipped there and only the distance from the centre counts. A window too large for the screen and its margins cannot fit, and pinning its top left corner at the margin keeps the start of its content readable. A negative margin would push the window out again, so it is treated as zero.

The option is off by default. In that state apply() takes neither of the two new steps, and the arithmetic between them is the present one, so a given camera view yields the same position as before, including the mirrored one. What does change for every window is when it is placed: after a turn, a zoom or a resize, and once on the first update with a camera. Code that sets a window's position by hand while this styler is attached would notice that, though such code probably already fights the styler whenever the camera moves.

The choice has to survive saving and copying, otherwise a layout would lose it on reload. I write the two settings only when they differ from their defaults, so a styler that does not use them produces the attributes it produces today, in the same order. Reading accepts their absence and leaves the current values alone. The margin is written with the invariant culture, as the vector components are, and the copy constructor carries both values across. A round trip from one styler's attributes into a second one, comparing AnchorVector3, is something the program's tests already rely on, and it is unaffected.

The constructors stay free of engine calls. The new fields are a reference, two matrices, a size, a bool and an int, all left at their defaults, so creating a styler without a camera or a target works as it does now. Setting either new property goes through apply(), which returns early without a target, a parent and a camera, just as the neighbouring properties do.

Tests should pin down a round trip with the option on and a margin of, say, 12, and the same trip with defaults, checking that neither extra attribute appears. With a real camera, the three positions worked out above make good cases, together with the same inputs with the option off, which should still give (1150, 280) and (150, 280). A further case should turn the camera in place and expect the window to move, and another should start with the camera at the origin.

One thing still has to be checked in a running scene: a point lying exactly in the camera plane, where the perspective division has no proper answer. I treat z of zero as behind, so if the engine answers with the centre of the view, the marker goes to the bottom edge. That would last for at most a moment as the point crosses the plane, and I accept it rather than add a special case on a guess.

@@ -12,7 +12,15 @@
 
     // Reference to Window Parent
     protected cuiWindow targetParent;
-    Vector3 prevCamPos = new Vector3();
+
+    // The camera view the window was last placed for. It is only placed again when this changes.
+    private Camera prevCamera;
+    private Matrix4x4 prevWorldToCamera;
+    private Matrix4x4 prevProjection;
+    private Vector2i prevScreenSize;
+
+    private bool keepOnScreen;  ///< Hold the window at the screen's edge when the point is out of view
+    private int edgeMargin;  ///< Pixels left free between a held window and the screen's edge
 
     //Camera reference.
     private Camera fromCamera;
@@ -43,6 +51,8 @@
       relativeOffset = anchor.relativeOffset;
       fromCamera = anchor.fromCamera;
       anchorVector3 = anchor.anchorVector3;
+      keepOnScreen = anchor.keepOnScreen;
+      edgeMargin = anchor.edgeMargin;
     } // construct from other anchor (copy constructor)
 
     // We compensate for the different Unity viewport anchors.
@@ -60,9 +70,11 @@
       //Translate the Vector3 by the given Camera's Viewport (screen).
 
       Vector3 viewportPosition = fromCamera.WorldToViewportPoint(anchorVector3);
+      if (keepOnScreen)
+        viewportPosition = moveIntoView(viewportPosition);
 
       //Get the Cameras screen resolution
-      Vector2i screenSize = new Vector2i(fromCamera.pixelWidth, fromCamera.pixelHeight);
+      Vector2i screenSize = CameraScreenSize;
 
       //Convert viewportPointToScreen Points...
       screenSize.x = (int)(screenSize.x * viewportPosition.x);
@@ -94,11 +106,75 @@
         screenSize.y = screenSize.y - (Target.Size.y );
       }
       
+      //Hold the whole cuiWindow inside the screen
+      if (keepOnScreen)
+        screenSize = holdOnScreen(screenSize);
+
       if (Target.Pos != screenSize)
         Target.Pos = screenSize;
 
       fallacy = false;
     } // apply
+
+    // The size of the camera's view in pixels
+    private Vector2i CameraScreenSize {
+      get { return new Vector2i(fromCamera.pixelWidth, fromCamera.pixelHeight); }
+    } // CameraScreenSize
+
+    // Brings a viewport position that is out of view to the border of the view,
+    // along the line from the view's center. Positions in view are returned as they are.
+    private Vector3 moveIntoView(Vector3 viewportPosition) {
+      float x = viewportPosition.x - 0.5f;
+      float y = viewportPosition.y - 0.5f;
+
+      // A perspective camera mirrors points behind it through the center of the view
+      bool behind = viewportPosition.z <= 0f && !fromCamera.orthographic;
+      if (behind) {
+        x = -x;
+        y = -y;
+      }
+
+      float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+      if (!behind && reach <= 0.5f)
+        return viewportPosition;
+
+      if (reach < 0.0001f) {
+        // straight behind the camera there is no direction to follow, use the bottom edge
+        x = 0f;
+        y = -0.5f;
+      } else {
+        x = x * 0.5f / reach;
+        y = y * 0.5f / reach;
+      }
+      return new Vector3(x + 0.5f, y + 0.5f, viewportPosition.z);
+    } // moveIntoView
+
+    // Moves a window position so that the whole target lies inside the screen
+    private Vector2i holdOnScreen(Vector2i pos) {
+      Vector2i screen = CameraScreenSize;
+      return new Vector2i(holdInRange(pos.x, Target.Size.x, screen.x),
+                          holdInRange(pos.y, Target.Size.y, screen.y));
+    } // holdOnScreen
+
+    // A window that is too large for the screen is pinned to the top left margin
+    private int holdInRange(int pos, int size, int screen) {
+      return Mathf.Max(edgeMargin, Mathf.Min(pos, screen - size - edgeMargin));
+    } // holdInRange
+
+    // Did anything change that decides where the point appears on the screen?
+    private bool cameraViewChanged() {
+      return fromCamera != prevCamera
+        || fromCamera.worldToCameraMatrix != prevWorldToCamera
+        || fromCamera.projectionMatrix != prevProjection
+        || CameraScreenSize != prevScreenSize;
+    } // cameraViewChanged
+
+    private void rememberCameraView() {
+      prevCamera = fromCamera;
+      prevWorldToCamera = fromCamera.worldToCameraMatrix;
+      prevProjection = fromCamera.projectionMatrix;
+      prevScreenSize = CameraScreenSize;
+    } // rememberCameraView
 
     //Return and set the Camera Reference...
     public Camera FromCamera {
@@ -152,6 +228,19 @@
         apply();
       }
     } // RelativeOffset
+
+    // Whether the window is held at the edge of the screen when the point is out of view
+    public bool KeepOnScreen {
+      get { return keepOnScreen; }
+      set { keepOnScreen = value; apply(); }
+    } // KeepOnScreen
+
+    // The pixels left free between a held window and the edge of the screen, never negative.
+    // Only used together with KeepOnScreen.
+    public int EdgeMargin {
+      get { return edgeMargin; }
+      set { edgeMargin = Mathf.Max(0, value); apply(); }
+    } // EdgeMargin
 
     // the definition of how the value of offset should be changed according to the target's size
     protected Vector2i AppliableOffset {
@@ -228,12 +317,11 @@
           fromCamera = GetCamera(fromCameraName);
         }
 
-        //Only update the position, if the Camera we're linked to moved.
+        //Only update the position, if the view of the Camera we're linked to changed.
         if(fromCamera != null){
-          if(fromCamera.transform.position != prevCamPos){
-            
+          if(cameraViewChanged()){
             apply();
-            prevCamPos = fromCamera.transform.position;
+            rememberCameraView();
           }
         }
       }
@@ -252,6 +340,12 @@
         data.Add(cuiFactory.makeAttr("RelativeOffset", relativeOffset));
       else
         data.Add(cuiFactory.makeAttr("Offset", offset));
+
+      // only written when they differ from the defaults
+      if (keepOnScreen)
+        data.Add(new cuiAttributePair("KeepOnScreen", keepOnScreen.ToString()));
+      if (edgeMargin != 0)
+        data.Add(new cuiAttributePair("EdgeMargin", edgeMargin.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
       if(fromCamera != null)
       data.Add(new cuiAttributePair("Camera", fromCamera.name.ToString()));
@@ -293,6 +387,12 @@
           case "Vector3":
             anchorVector3 = cuiFactory.parseUnityVector3(attr.Value);
             break;
+          case "KeepOnScreen":
+            KeepOnScreen = System.Boolean.Parse(attr.Value);
+            break;
+          case "EdgeMargin":
+            EdgeMargin = System.Int32.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+            break;
         } // switch
       } // foreach
     } // setSerialAttributes
